The timing of an alert depends on things it should not. With the game paused by a time scale of zero, the alert never leaves the screen, and in slow motion it lingers. The shake is counted in frames, so it is short on fast devices and can outlast the alert on slow ones, where the remainder carries into the next alert even if that one should not shake. Alerts should hold, shake and fade for the same real time at any time scale or frame rate, keeping today's feel at normal speed and 60 frames per second. A long stall must not swallow an alert, and one shown without shaking must stay still.

An alert has three timed parts: the shake, the hold and the fade. Each one runs on a different clock today. The hold is a WaitForSeconds of 1.5, which follows the time scale. The fade adds Time.unscaledDeltaTime times 4, which ignores it. The shake takes shake_decay off shake_intensity once per Update, which follows neither and simply counts frames. The problems in the task all come from that mixture, so I want one clock for all three rather than a separate repair for each symptom.

The pause case is the most serious. With Time.timeScale at 0, WaitForSeconds(1.5f) never completes, so the coroutine never reaches the fade or the SetActive(false) after it. The alert sits at full alpha until the game resumes. At a time scale of 0.5 the hold takes 3 real seconds, and at 2 it takes 0.75. The fade is already written against unscaled time, which tells me the alert is meant to be interface and not part of the simulated world. The hold should follow the fade, not the other way round.

The shake has its own fault. With the defaults of 1 and 0.01 it takes about 100 frames. At 60 frames per second that is about 1.67 seconds, just inside the 1.75 seconds of hold plus fade. At 120 it is over in about 0.83 seconds. At 30 it would need about 3.33 seconds, but the alert is hidden after about 1.75, when only some 52 frames have passed. That leaves shake_intensity near 0.48 on the hidden object.

That leftover matters because showing an alert only ever starts a shake and never ends one. When isShaked or the Shaking argument is false, Shake is skipped and shake_intensity keeps whatever it had. A plain alert that follows a shaking one on a slow device therefore trembles for the rest of the old countdown. The same happens at any frame rate when a plain alert replaces a shaking one that is still on screen. Setting the countdown to zero in the other branch of that condition covers both cases, and it needs no knowledge of how the previous alert ended.

I only clear the countdown there and do not touch the transform. Moving cg back to originPosition at that point is tempting, but originPosition is probably filled in during Awake, and Awake may not have run if a parent object is inactive. Writing a zero origin would then misplace the box. Update already chooses its path by whether shake_intensity is above zero, so the next Update is the natural place for the box to come to rest.

For the length of the shake I have to respect shake_decay as it stands. It is a public field, so scenes and prefabs probably hold tuned values for it, and turning it into a per-second rate would make those shakes sixty times longer. I keep it as the drop per frame at a reference of 60 frames per second and scale it by the real length of the frame. At 60 the drop stays 0.01 per frame. At 30 it becomes 0.02, so the countdown ends after about 50 frames, and at 120 it becomes 0.005 and ends after about 200. All three come to about 1.67 seconds.

I leave the size of the offset alone. It comes from coef_shake_intensity while shake_intensity only counts down, so the box jumps at full strength until the shake ends. A shake that dies away might look nicer, but that is a matter of taste and would alter every existing alert at the reference speed. The task is about duration, so the random offset stays as it is.

For the hold, WaitForSecondsRealtime would be the shortest replacement, but it has a cost. Scaled time is limited by Time.maximumDeltaTime, so today a two-second load during the hold uses up only one capped frame of it. Real time has no such limit, and neither does Time.unscaledDeltaTime. An alert raised just before a load could spend its whole hold inside one frame and vanish unread. That would swap one timing fault for another.

So I count the time myself and cap each frame at Time.maximumDeltaTime. With a cap of a third of a second, a two-second stall takes about 0.33 off the 1.5-second hold and leaves about 1.17 to read the text. The shake uses the same capped value, so it stays in step with the hold through a stall. A stall during the fade can still finish it in one frame, because the fade is only 0.25 seconds long, but by then the message has had its time. This value is needed in both Update and the coroutine, which justifies a small helper.

Inside the coroutine I keep one elapsed counter and carry the amount by which the hold overran into the fade. If a frame takes the count to 1.51, the fade starts at 0.01 and alpha is 0.96 on that frame. The present code instead takes a whole frame off alpha as soon as the wait returns. The difference is under a frame, and the total now comes to 1.75 seconds plus at most the last frame's overshoot. Dividing by a fade length of 0.25 is the same slope as the present factor of 4. Alpha is set to 0 explicitly before the object is hidden, which matches the state the current loop ends in.

The lengths become named constants beside the shake countdown and not inspector settings. Nothing in the need calls for different lengths per box, and a public fade length would bring a zero value to guard against. The unused white colour and the old alpha counter in the coroutine go away because the loop they sit beside is replaced. One consequence for callers is worth checking: code that calls Shake directly and then shows a plain alert will no longer see that shake, which follows from a plain alert staying still.

A play mode test should pin down the pause first: set the time scale to 0, show an alert, and expect the object to be inactive after about 1.75 real seconds. A second should show a shaking alert with isShaked on, replace it at once with a plain one, let an Update pass, and expect the box to hold one position across several frames. A third should run the shake at target rates of 30 and 120 and expect both to end at about 1.67 seconds. At a time scale of 1, the hold should still leave alpha at 1 until 1.5 seconds have passed.

@@ -1,6 +1,8 @@
 /*
  * Shows a short alert with an optional description, and can shake it and swap in a randomly
- * mirrored background. It then fades the alert out and hides the object.
+ * mirrored background. It then fades the alert out and hides the object. The shake, the hold and
+ * the fade share one unscaled clock, so neither the time scale nor the frame rate changes how long
+ * an alert lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,17 @@
     public Image backImage;
     public Sprite defaultSprite;
     public Sprite skillSprite;
+    // Drop in shake_intensity per frame at 60 frames per second. Other frame rates are scaled to
+    // match, so the shake takes the same time on all of them.
     public float shake_decay = 0.01f;
     public float coef_shake_intensity = 1f;
     public bool isShaked;
+
+    // Frame rate that shake_decay is tuned for.
+    private const float ShakeFrameRate = 60f;
+    // Seconds the alert stays fully visible, and seconds it then takes to fade.
+    private const float HoldTime = 1.5f;
+    private const float FadeTime = 0.25f;
 
     private float shake_intensity;
 
@@ -36,9 +46,10 @@
         if (shake_intensity > 0)
         {
             // The offset size comes from coef_shake_intensity, while shake_intensity only counts
-            // down. With the defaults of 1 and 0.01, the shake lasts 100 frames.
+            // down. With the defaults of 1 and 0.01, the shake lasts about 1.67 seconds, which is
+            // 100 frames at ShakeFrameRate.
             cg.transform.localPosition = originPosition + Random.insideUnitSphere * coef_shake_intensity;
-            shake_intensity -= shake_decay;
+            shake_intensity -= shake_decay * ShakeFrameRate * FrameTime();
         }
         else
         {
@@ -50,8 +61,11 @@
     {
         gameObject.SetActive(true);
         txtAlertMsg.text = Msg;
-        // The shake runs only when both isShaked and the Shaking argument are true.
+        // The shake runs only when both isShaked and the Shaking argument are true. Any other alert
+        // stays still, even when the one before it had not finished shaking. Update then puts the
+        // box back at its origin.
         if (isShaked && Shaking) Shake();
+        else shake_intensity = 0f;
 
         if (txtAlertDesc != null)
         {
@@ -79,25 +93,37 @@
     private Coroutine cr;
     private IEnumerator FadeOut()
     {
-        Color color = Color.white;
-        float fAlhpa = 0f;
+        float elapsed = 0f;
 
         cg.alpha = 1f;
 
-        yield return new WaitForSeconds(1.5f);
-
-        // After the hold, alpha drops by 4 per unscaled second and reaches zero in 0.25 seconds,
-        // after which the object is hidden.
-        while (true)
+        // WaitForSeconds would follow the time scale and never return while the game is paused, so
+        // the hold is counted here frame by frame.
+        while (elapsed < HoldTime)
         {
-            fAlhpa += Time.unscaledDeltaTime * 4;
-            cg.alpha = 1f - fAlhpa;
-
-            if (cg.alpha <= 0f) break;
             yield return null;
+            elapsed += FrameTime();
         }
 
+        // The time by which the hold overran already belongs to the fade. Alpha falls evenly and
+        // reaches zero after FadeTime, after which the object is hidden.
+        elapsed -= HoldTime;
+        while (elapsed < FadeTime)
+        {
+            cg.alpha = 1f - elapsed / FadeTime;
+            yield return null;
+            elapsed += FrameTime();
+        }
+        cg.alpha = 0f;
+
         gameObject.SetActive(false);
+    }
+
+    // Unscaled length of the last frame. It is capped at the limit that scaled time has, so that a
+    // long stall, such as a load, cannot use up the whole hold in a single frame.
+    private float FrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void Shake()
